When a marked type name matches none of the known targets, the binder quietly returns null, so the caller never learns which old type could not be mapped. Let callers opt in to a clear failure naming the requested type and assembly. Default behaviour must stay as it is.

BindToType returns null in two quite different situations. One is an assembly name without the marker, where the binder simply has nothing to say. The other is a marked name that has been tried against every target without finding a loadable type. Both end at the same final return null, so a caller cannot tell "not mine" from "mine, but unknown". In the second case the formatter is left to resolve the marked assembly name by itself, which probably fails later with an error that says nothing about the compatibility targets.

I want an opt-in property, ThrowOnUnresolvedType, false by default, and a SerializationException raised once the target loop is exhausted. That exception type comes from System.Runtime.Serialization, the same namespace as the base class, and callers that deserialize are likely to handle it already. Throwing unconditionally would be simpler, but it would change the result for anyone relying on null and the formatter's own lookup. The check belongs after the loop and inside the marker branch: inside the loop it would fire before later targets had been tried, and beside the last return it would need the marker test repeated to spare unmarked names.

Take the assembly name "$$Legacy" and the type name "Old.Types.Widget", and suppose no target provides it. Today the loop runs out and the result is null. With the property left at false, that is still the result. With it set to true, the call throws with the message "No known target provides the type 'Old.Types.Widget' requested from assembly '$$Legacy'." The message carries the incoming names rather than any rewritten class name, since those are what someone will search for in the saved data. For an assembly name such as "mscorlib", null comes back under either setting.

The header comment says that a request matching nothing returns null, which becomes true only by default, so it has to mention the option. Tests should pin down null for an unmatched marked name by default, the exception type and both names in its message when the option is on, null for an unmarked name with the option on, and a resolvable name still returning its type with the option on.

@@ -5,8 +5,8 @@
  * table. For each target it tries that target's prefix-rewrite rules first, then the unchanged
  * name, and returns the first type Type.GetType can load. All lookup text comes from
  * ResourceStrings, so the table and the separators placed around the class name are the same for
- * every call. A request that matches nothing, or whose assembly name lacks the marker, returns
- * null.
+ * every call. A request whose assembly name lacks the marker returns null. So does one that
+ * matches nothing, unless ThrowOnUnresolvedType is set, in which case it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
 {
     public class CompatibilitySerializationBinder : SerializationBinder
     {
+        /// <summary>
+        /// When true, BindToType throws SerializationException if the assembly name carries the
+        /// "$$" marker but no target provides the type. When false, the default, it returns null.
+        /// Assembly names without the marker return null either way.
+        /// </summary>
+        public bool ThrowOnUnresolvedType { get; set; }
+
         /// <summary>
         /// Targets are tried one by one in the dictionary's enumeration order and the first
         /// loadable match wins, so a class name found under two targets binds to whichever comes
@@ -79,6 +86,13 @@
                     {
                         return name;
                     }
+                }
+
+                if (ThrowOnUnresolvedType)
+                {
+                    throw new SerializationException(string.Format(
+                        "No known target provides the type '{0}' requested from assembly '{1}'.",
+                        typeName, assemblyName));
                 }
             }
 
